The reader can jump anywhere with a page number, but nothing remembers where the reader was before the jump. After looking something up at the back of a book, the reader has to recall and type the old page number again. The presenter should keep a back and forward history of page jumps, like a browser's. The view needs to be able to ask whether going back or forward is possible and to be told when that changes. History must not survive a change of book. It must also not survive an EPUB reflow, because the old page numbers then point elsewhere.

Today the only absolute navigation in the presenter is GotoPage. When the requested page differs from Renderer.CurrentPage, it sets Renderer.Scroll to that page. When it is already current, it first pushes it back into the view through OnRendererPageChanged. Nothing records the page that was left. For example, with the book on page 3, GotoPage(40) scrolls to 40 and page 3 is forgotten. The presenter offers no way back except another GotoPage(3), which the view would have to build from its own memory. The gap belongs in the presenter, which owns the renderer and already decides when commands are allowed through AcceptEvents.

I will add two lists of pages, backHistory and forwardHistory, each kept with the most recent entry last. A jump through GotoPage to a different page pushes the current page onto the back list and clears the forward list. That is the usual browser rule: a new jump abandons whatever could be gone forward to. A GotoPage to the page already shown records nothing, so re-entering the same number in the page box does not clutter the history. The existing refresh-and-scroll behaviour of GotoPage moves into a small private ShowPage helper. It does exactly what the method body does now, so what GotoPage shows does not change. Only its bookkeeping is new.

GoBack and GoForward share one helper that moves from one list to the other. It takes the current page, pops the target from the source list and pushes the current page onto the other list. Then it shows the target through ShowPage. With the example above, going back from page 40 leaves backHistory empty and forwardHistory holding 40, and scrolls to 3. Going forward then leaves backHistory holding 3 and forwardHistory empty, and scrolls to 40. Both public methods return at once unless CanGoBack or CanGoForward is true and AcceptEvents allows commands. So they respect the disabled state and the blocking during mouse dispatch, just as GotoPage and ScrollChanged do.

I considered Stack<int> for the two histories, since the access pattern is mostly push and pop. I chose List<int> because I want a cap on the length: the oldest entry is dropped once a list grows past MaxHistoryLength. A stack cannot cheaply drop its bottom entry, and a list with RemoveAt(0) is plenty for 50 integers. The cap keeps a long reading session from growing the history without bound. I also skip a push when the last entry already equals the page being pushed, so the same page is never stored twice in a row.

There is an edge case in the history walk. The reader can scroll by hand, and ScrollChanged does not touch the history, so the page on top of the list may already be the page on screen. A step to the page already shown would do nothing visible, yet it would still move an entry across. The reader would then need two presses to get anywhere. The helper therefore keeps popping while the target equals the current page and only moves if it finds a different one. If the list runs out first, the entries are consumed and nothing scrolls. Either way the history-changed notification fires, because the lists changed.

A second edge case is the page range. A stored page can fall outside the document if the page count shrinks after the entry was recorded. I clamp each target with a ClampPage helper against PageCount - 1 and then against 0. The zero bound is applied last, so an empty document with a PageCount of 0 gives page 0 rather than -1. The rest of the presenter treats pages as zero-based: OnRendererScrollChanged sets the EPUB scrollbar end to PageCount - 1 and uses CurrentPage as the value. I am relying on that convention here.

Reflow is the bigger reason old entries go stale. In ChangeFontSize, setting a new FontSize on the EpubRenderer reflows the book, and page 120 before the change is a different place after it. Clamping would hide the problem without fixing it. So the history is cleared exactly where the renderer's font size really changes, inside the existing FontSize != newSize check. It is not cleared every time ChangeFontSize runs. UpdateView calls ChangeFontSize with the stored configuration value every time, and clearing there would wipe the history on every view refresh. Reading the position back from the renderer instead would need an anchor independent of page numbers, which the renderer does not seem to offer, so clearing is the honest choice.

Changing books must also empty the history, since page numbers from one book mean nothing in another. The BookRenderer setter is the single place where the presentation switches. It already returns early when the same instance is assigned, so the history survives a repeated assignment of the open book and is cleared only on a real switch. I clear after Activate, once the new presentation is in place, so a listener that asks CanGoBack during the notification sees the new state. Deinit goes through SetBookRenderer(null, false) and therefore through the same setter, so tearing down the presenter clears the history too. I note that in Deinit's comment.

The view needs to enable and disable its back and forward commands. CanGoBack and CanGoForward report whether a step is possible. They also require HasRenderer, so they answer false when no book is open even if an entry somehow remains. A NavigationHistoryChanged event, raised with EventArgs.Empty through a local copy of the handler, tells the view when to re-query. It fires on a recorded jump, on each history step and on a clear. ClearHistory returns without raising it when both lists are already empty, so a book switch with no history stays silent.

I chose an event rather than pushing state into IBookReaderView with new properties. Extending the view interface would force every implementation, including the view model that is assigned as BookReaderView from the main window, to change in the same step. An event on the presenter is additive. Existing callers keep compiling and behave as before, and a view can subscribe whenever it is ready to show back and forward buttons.

Nothing that callers use today changes shape. GotoPage keeps its signature and visible effect. ChangeFontSize still updates the configuration, the view and the page count every time. The setter still deactivates the old presentation and activates the new one in the same order. SetFit, ScrollChanged, the mouse handlers and UpdateView are untouched. The only new import is System.Collections.Generic for List<int>. The header comment gains a sentence about the jump history, so it still describes the class fully.

Mouse dispatch clears acceptsEvents while the renderer handles an event. If a renderer callback led the view to call GoBack during that window, the call is dropped, just as GotoPage is today. That seems right, because the history must move only together with an actual scroll. For the same reason, GotoPage records a jump only inside its existing HasRenderer and AcceptEvents check. A rejected jump leaves no phantom entry.

A test should pin down a small sequence on an open book: GotoPage from 3 to 40, GoBack, GoForward. It should check the page after each step and the values of CanGoBack and CanGoForward. It should check that GotoPage to the current page leaves CanGoBack false, and that a new jump after GoBack empties the forward side. A font size change on an EPUB should empty both sides. Assigning a different renderer, or calling Deinit, should also leave both false. A counter on NavigationHistoryChanged can confirm the event fires on each change and stays silent when clearing empty lists.

The cap also deserves a case. After 51 distinct jumps the back list holds 50 entries, with the very first page gone, so 50 calls to GoBack reach the second page visited and CanGoBack is then false. Finally, after a manual scroll back to the page on top of the back list, one GoBack should move to the entry below it rather than appear to do nothing.

@@ -5,9 +5,12 @@
  * deactivates the old presentation, which unhooks its events, and activates the new one, which
  * hooks events and applies the configured icon and colors. UpdateView then pushes page count, fit,
  * font size, direction, page and surface. The acceptsEvents flag is shared: the renderer's enabled
- * state sets it, and mouse dispatch clears it while the renderer handles the event.
+ * state sets it, and mouse dispatch clears it while the renderer handles the event. Jumps made
+ * through GotoPage are remembered in a back and forward history that GoBack and GoForward walk;
+ * the history is emptied when the book changes or an EPUB reflows to a new font size.
  */
 using System;
+using System.Collections.Generic;
 using FenbeTor.Presentation.Interfaces;
 using FenbeTor.Presentation.Books;
 using Dalrifen.BookEngine;
@@ -95,6 +98,9 @@
                 if (epub.FontSize != newSize)
                 {
                     epub.FontSize = newSize;
+                    // The reflow moves every page number, so remembered jumps would now lead to
+                    // other places in the book.
+                    ClearHistory();
                 }
                 Configuration.BookFontSize = newSize;
                 OnFontSizeChanged(newSize);
@@ -152,6 +158,8 @@
                 Deactivate();
                 bookRenderer = value;
                 Activate();
+                // Pages remembered in the previous book mean nothing in the new one.
+                ClearHistory();
             }
         }
 
@@ -172,18 +180,68 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the back or forward history changes, so the view can refresh the
+        /// enabled state of its back and forward commands.
+        /// </summary>
+        public event EventHandler NavigationHistoryChanged;
+
+        public bool CanGoBack
+        {
+            get
+            {
+                return HasRenderer && backHistory.Count > 0;
+            }
+        }
+
+        public bool CanGoForward
+        {
+            get
+            {
+                return HasRenderer && forwardHistory.Count > 0;
+            }
+        }
+
         public void GotoPage(int page)
         {
             if (HasRenderer && AcceptEvents())
             {
-                // When the page is already current, the view is refreshed directly so it still
-                // shows the page even though the scroll position does not move.
-                if (Renderer.CurrentPage == page)
-                {
-                    OnRendererPageChanged(page);
-                }
-                Renderer.Scroll = page;
-            }
+                // A jump to another page remembers the page being left, so GoBack can return to
+                // it, and abandons anything GoForward could have returned to. Going to the page
+                // already shown records nothing.
+                if (Renderer.CurrentPage != page)
+                {
+                    PushHistory(backHistory, Renderer.CurrentPage);
+                    forwardHistory.Clear();
+                    OnNavigationHistoryChanged();
+                }
+                ShowPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page left by the most recent jump. The page shown now becomes
+        /// reachable with GoForward.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack || !AcceptEvents())
+            {
+                return;
+            }
+            StepThroughHistory(backHistory, forwardHistory);
+        }
+
+        /// <summary>
+        /// Undoes the most recent GoBack. The page shown now becomes reachable with GoBack.
+        /// </summary>
+        public void GoForward()
+        {
+            if (!CanGoForward || !AcceptEvents())
+            {
+                return;
+            }
+            StepThroughHistory(forwardHistory, backHistory);
         }
 
         public void ScrollChanged(double pagePos)
@@ -338,7 +396,8 @@
         internal void Deinit()
         {
             // The flag makes Deactivate call BookRenderer.Deinit instead of Deactivate. The view
-            // is not updated, because no renderer remains.
+            // is not updated, because no renderer remains. The BookRenderer setter also empties
+            // the navigation history.
             deinitializing = true;
             SetBookRenderer(null, false);
         }
@@ -359,6 +418,19 @@
         /// </summary>
         private bool afterTracking;
         private bool deinitializing;
+        /// <summary>
+        /// Pages left by jumps, most recent last. GoBack returns to the last entry.
+        /// </summary>
+        private readonly List<int> backHistory = new List<int>();
+        /// <summary>
+        /// Pages left by GoBack, most recent last, so GoForward can return to them. Any new jump
+        /// through GotoPage clears it.
+        /// </summary>
+        private readonly List<int> forwardHistory = new List<int>();
+        /// <summary>
+        /// The most entries each history keeps; beyond this the oldest entry is dropped.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
 
         private IRenderer Renderer
         {
@@ -599,5 +671,98 @@
             // The view lays out pages in the book's reading direction.
             BookReaderView.PageProgressionDirection = progressionDirection;
         }
+
+        private void ShowPage(int page)
+        {
+            // When the page is already current, the view is refreshed directly so it still
+            // shows the page even though the scroll position does not move.
+            if (Renderer.CurrentPage == page)
+            {
+                OnRendererPageChanged(page);
+            }
+            Renderer.Scroll = page;
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the target is taken from the end of from, and the
+        /// page shown now is remembered at the end of to.
+        /// </summary>
+        private void StepThroughHistory(List<int> from, List<int> to)
+        {
+            int current = Renderer.CurrentPage;
+            int target = current;
+            // The reader may have scrolled by hand onto a remembered page. Entries that are, or
+            // after clamping become, the page already shown would be a step that goes nowhere,
+            // so they are skipped.
+            while (from.Count > 0 && target == current)
+            {
+                target = ClampPage(PopHistory(from));
+            }
+            if (target != current)
+            {
+                PushHistory(to, current);
+                ShowPage(target);
+            }
+            OnNavigationHistoryChanged();
+        }
+
+        private void PushHistory(List<int> history, int page)
+        {
+            // Repeating the last entry would make one step back appear to do nothing.
+            if (history.Count > 0 && history[history.Count - 1] == page)
+            {
+                return;
+            }
+            history.Add(page);
+            if (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private int PopHistory(List<int> history)
+        {
+            int page = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return page;
+        }
+
+        /// <summary>
+        /// Keeps a remembered page inside the document, whose page count may have shrunk since
+        /// the page was recorded. Pages are zero-based, so the last one is PageCount - 1.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            int lastPage = Renderer.PageCount - 1;
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            if (page < 0)
+            {
+                page = 0;
+            }
+            return page;
+        }
+
+        private void ClearHistory()
+        {
+            if (backHistory.Count == 0 && forwardHistory.Count == 0)
+            {
+                return;
+            }
+            backHistory.Clear();
+            forwardHistory.Clear();
+            OnNavigationHistoryChanged();
+        }
+
+        private void OnNavigationHistoryChanged()
+        {
+            var handler = NavigationHistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
